The reference, name and audit reference of a `nomdetmap` record are only available as raw signed-byte arrays of an exact size. Callers who want text must choose an encoding, find where the text ends, strip padding and build a full-size array themselves. Let callers read and assign these three fields as ordinary strings. Reading should leave out the terminator and trailing spaces. Assigning null should leave the field alone. Text that is too long, or that the field cannot represent, should be refused with nothing written. The existing array properties must keep working exactly as they do.

The three text fields, `szRefn`, `szName` and `szAuditRefn`, are exposed as `sbyte[]` and nothing else. Their setters copy a fixed number of bytes into the native record: 9 for the reference, 61 for the name and 21 for the audit reference. That is a faithful mapping of the record, but it stops one step short of what a caller wants, because a nominal reference or a name is text and C# code holds text in a `string`.

The size rule makes the gap awkward. The reference setter checks `value.Length != 9` and throws an `InvalidOperationException` saying that the source array size must equal the destination array size. So a caller with a four-character reference cannot encode it and assign the result. They have to allocate nine elements, place four bytes at the front and leave the rest at zero. The audit reference has the same rule with 21.

Take "4000" as an example. Encoded directly it gives the four values 52, 48, 48, 48, and assigning that array to `szRefn` today throws. With the new property, `RefnText = "4000"` encodes to the same four bytes, finds that four is within the limit of eight, and builds a nine-element array of 52, 48, 48, 48 followed by five zeros. That array goes to `szRefn`, which accepts it because the length is exactly 9.

Reading has the mirror problem. The array has a fixed size, so the caller must work out where the text stops. There are two plausible endings. The `sz` prefix suggests a terminating zero, and the presence of `RemoveSpacePadding` suggests that records can also arrive with their text filled out with spaces. A reader that handles only one of them gives a wrong string for the other kind of record.

So the decoding first looks for a zero byte and takes everything before it. If there is no zero, the whole array is the candidate. It then steps back over trailing spaces. For a reference field holding "4000" and five spaces, the search for zero fails, the length starts at 9, the loop brings it down to 4, and the result is "4000". For the zero-filled form the search gives 4 at once and the loop has nothing to do. Both forms read the same.

I considered having the read call `RemoveSpacePadding` first and then decode. I reject that because its own comment says that it works on the record in place, and a property getter must not alter native memory as a side effect. A caller may be about to hand the padded record back to something that expects the padding. Trimming the managed copy gives the clean string without touching the record.

I also considered changing the type of the existing properties to `string`. That would break every caller that passes or receives an `sbyte[]`, and it would take away access to the raw bytes. Separate properties, `RefnText`, `NameText` and `AuditRefnText`, are purely additive. From what I know of the program, `CDPersistentNom` and the recurring invoice maps only construct the wrapper around a native pointer, and the constructors are not involved here.

The new properties go through the array properties instead of reading the native pointer again. Offsets and copying then stay in one place, and the exact size check still guards every write. The two conversions become private static helpers that know nothing about the record: one turns a field array into text, the other turns text into an array of a given size. The only number each property adds is its field size, which matches the loop bound of the setter directly above it.

Null needs a decision in both directions. The array properties are nullable, and the header comment describes them as copying arrays between the record and managed memory. If the array comes back as null, the text is null too, and no decoding is tried. On assignment, a null string becomes a null array. The new properties pass that on to the array setters, whose null handling then leaves the field alone. An empty string is different: it becomes an array of zeros and clears the field.

The length limit is one less than the field size, so the terminating zero always fits: 8 bytes for the reference, 60 for the name and 20 for the audit reference. I count bytes after encoding, not characters, since some encodings use more than one byte per character. "400012345" encodes to nine bytes and is refused for the reference. Cutting it short would be worse, because a shortened reference might well match a different account. Refusing also fits the all-or-nothing approach of the array setters.

For the encoding I use `Encoding.Default`. The record is filled by native code with single-byte character fields, so the system code page is the most probable match on the desktop framework, though it still has to be checked against a record with accented characters. Using the same encoding both ways at least keeps reading and writing consistent. It needs `System.Text` imported, since the present imports are only `System` and the exception services namespace.

Encoding can silently damage text. A character outside the code page turns into a question mark or a similar-looking letter, and a zero character inside the string would hide everything after it on the next read. The write therefore decodes the bytes again and compares the result with the input, and it also rejects an embedded zero. Both cases throw an `InvalidOperationException`, the type already used for a wrong array size, and this happens before the array setter is reached, so nothing is written.

One asymmetry remains and I accept it. A string that ends in spaces is stored with them but reads back without them, because on reading they cannot be told apart from padding. Trailing spaces in a reference or name carry no meaning that I can see a caller relying on, and anyone who needs the exact bytes still has the arrays. A write also fills the remainder with zeros, not spaces, so a caller who needs a padded record probably has to pad it afterwards, just as after assigning a zero-filled array.

Tests should work on a block of unmanaged memory of the record's size. They should pin that "4000" round-trips and leaves five zeros behind it, that the zero-filled and space-filled forms read the same, and that a field with no zero reads in full. They should also check that eight bytes are accepted and nine refused for the reference, with 60 and 61 for the name and 20 and 21 for the audit reference. After each refusal, and after assigning null, the bytes must be unchanged, and a write to `NameText` must leave the neighbouring fields alone.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native nomdetmap record through a raw pointer. Properties map fixed, unaligned byte
- * offsets from 0 up to 1038 and copy values or arrays between them and managed memory. The Get and
+ * offsets from 0 up to 1038 and copy values or arrays between them and managed memory. RefnText,
+ * NameText and AuditRefnText offer three of those arrays as strings. The Get and
  * Set methods carry the same kinds of values through Module1 functions, one function per
  * operation. The enum accessors convert between the DalbeZa eNominalAccount type and the global
  * one by cast. Native memory is released only when ownership was granted at construction, at most
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace DalbeZa
 {
@@ -117,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// szRefn as a string without terminator or trailing spaces. Takes at most 8 encoded
+        /// bytes; null leaves the field alone.
+        /// </summary>
+        public string RefnText
+        {
+            get { return FieldToText(szRefn); }
+            set { szRefn = TextToField(value, 9); }
+        }
+
         public sbyte[] szName
         {
             get
@@ -146,6 +158,16 @@
             }
         }
 
+        /// <summary>
+        /// szName as a string without terminator or trailing spaces. Takes at most 60 encoded
+        /// bytes; null leaves the field alone.
+        /// </summary>
+        public string NameText
+        {
+            get { return FieldToText(szName); }
+            set { szName = TextToField(value, 61); }
+        }
+
         public sbyte[] szAuditRefn
         {
             get
@@ -172,6 +194,16 @@
                         *(sbyte*)((IntPtr) NativePtr + 70 + i) = value[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// szAuditRefn as a string without terminator or trailing spaces. Takes at most 20
+        /// encoded bytes; null leaves the field alone.
+        /// </summary>
+        public string AuditRefnText
+        {
+            get { return FieldToText(szAuditRefn); }
+            set { szAuditRefn = TextToField(value, 21); }
         }
 
         public sbyte cAccountType
@@ -531,6 +563,55 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Decodes a text field that ends in a zero byte, in space padding or at its last byte.
+        /// Works on the managed copy, so the record keeps whatever padding it has.
+        /// </summary>
+        private static string FieldToText(sbyte[] field)
+        {
+            if (field == null)
+                return null;
+
+            // Without a zero byte the text may run to the end of the field.
+            int length = Array.IndexOf(field, (sbyte)0);
+            if (length < 0)
+                length = field.Length;
+
+            while (length > 0 && field[length - 1] == ' ')
+                length--;
+
+            var __bytes = new byte[length];
+            for (int i = 0; i < length; i++)
+                __bytes[i] = (byte)field[i];
+            return Encoding.Default.GetString(__bytes);
+        }
+
+        /// <summary>
+        /// Encodes text into a zero-filled array of exactly the given size. Null stays null, which
+        /// the array setters ignore. Text that would not survive the trip throws.
+        /// </summary>
+        private static sbyte[] TextToField(string text, int size)
+        {
+            if (text == null)
+                return null;
+
+            var __bytes = Encoding.Default.GetBytes(text);
+
+            // The last byte of the field is kept for the terminating zero.
+            if (__bytes.Length > size - 1)
+                throw new System.InvalidOperationException("Text is too long for the destination field.");
+
+            // Decoding again exposes characters that the code page replaced. An embedded zero
+            // would cut the text short when it is read back.
+            if (text.IndexOf('\0') >= 0 || Encoding.Default.GetString(__bytes) != text)
+                throw new System.InvalidOperationException("Text contains characters the destination field cannot hold.");
+
+            var __ret = new sbyte[size];
+            for (int i = 0; i < __bytes.Length; i++)
+                __ret[i] = (sbyte)__bytes[i];
+            return __ret;
+        }
+
         public void RemoveSpacePadding()
         {
             // Works on the record in place and returns nothing; any result is seen only by reading
